Numeric recodes always cut surplus decimals off. A result of 12.129 sent through a two-decimal format reaches the receiving system as 12.12, although 12.13 is the closer value, and there is no way to ask for anything else. Interfaces whose receivers expect rounded results need to choose rounding per field, with halves going away from zero. If rounding makes the integer part too wide for the format, or the value cannot be read as a plain decimal number, report an error. Rounding recodes should have a distinguishable description. Existing numeric recodes must keep cutting exactly as today.

FormatNumeric works on text. By the time it looks at the decimals, the value sits in a two-element array, integer part first and decimal part second, and trailing zeros have been stripped from the second element. If that element is still longer than maxDecimalCount, Substring keeps the first maxDecimalCount characters and the rest is dropped. The comment beside it says so openly, so the cut is deliberate, and some receivers probably rely on it.

The trouble is that the cut is the only behaviour on offer. The signature takes a format and maxDecimal, and neither says how surplus digits are to be treated. A cut always errs towards zero, by almost a whole unit of the last kept place at worst. For a measured result that is a real loss, and a receiver that compares our number with a rounded one sees a mismatch.

I want this as an opt-in on the same recode. Changing the cut into rounding for everyone would silently alter numbers that existing interfaces already send. A separate rounding recode placed in front of this one would need to be told the decimal count a second time, while here the format already supplies it. An optional boolean after maxDecimal, defaulting to false, keeps existing calls compiling, including ones that pass maxDecimal by position, and leaves them on the Substring path.

Rounding cannot be done on the second element alone, because a carry can run into the integer part. So the helper takes both elements, joins them with a point, parses the result as a decimal under the invariant culture, rounds, formats with a fixed number of places and writes both elements back. Joining with a point myself means the helper does not care which separator the value was split on. I use decimal rather than double because a typed value such as 1.005 is held exactly, so a half is really a half when MidpointRounding.AwayFromZero looks at it. Away from zero is worth spelling out, since Math.Round on its own goes to the even neighbour.

Take "12.129" with the format "00.00". The array holds "12" and "129", and two decimals are allowed. Today the second element becomes "12" and the value is put together as "12.12". With rounding asked for, the helper parses 12.129, rounds to 12.13 and hands back "12" and "13", so the value is "12.13". Without the option the same input still gives "12.12".

The carry is the case to be careful with. "99.996" under "00.00" is cut to "99.99" today. Rounded, it is 100.00, and the integer part now has three digits where the format allows two. The width check that follows already compares split[0].Length with maxIntCount and returns cRecStatus.Error, and because rounding happens before it, this case is caught with no extra condition. I think an error is right: "99.99" would not be the rounded value, and "100.00" would not fit the field. The comment on that check should mention the new way to get there.

Some inputs may pass the earlier numeric check and still not be plain decimals once split. Exponents are the nasty one: trailing zeros are stripped from the second element before rounding, so "1.2345E10" would arrive as "1" and "2345E1", a different number. I therefore leave exponents out of the accepted number styles, along with group separators, and let the helper return false, which the recode turns into cRecStatus.Error. Surrounding blanks are harmless, so those styles are allowed. Math.Round accepts at most 28 places for a decimal, so a format asking for more also yields false instead of an exception.

With zero decimals, the "F0" format produces no point, so splitting the result gives one element. The helper must then set the decimal part to an empty string; the line that assembles the value already handles an empty second element by using the integer part alone. When the value has no surplus decimals, rounding has nothing to do, and the existing branch that appends zeros should go on serving both modes.

The description passed to AddValueRecode should differ as well. It is probably what people see when they look at how a field is mapped, and two recodes that give different numbers under one label would be confusing. The rounding variant gets its own text, while the default keeps "Numeric " with its trailing blank, in case anything compares it.

Tests should pin the default first: "12.129" under "00.00" stays "12.12" when the option is absent. With rounding on, I would check "12.129" to "12.13", "12.125" to "12.13" for the half, "12.995" to "13.00" for a carry that fits, "99.996" to the error status, and "12.5" under "00" to "13". A value with an exponent and surplus decimals should give the error status too. These need a culture whose currency decimal separator is a point; one further case under a comma culture would show that the helper's own join is independent of it.

@@ -264,9 +264,20 @@
             });
         }
 
-        public static IRecode FormatNumeric(this IRecode recode, string format, int maxDecimal=8)
-        {
-            return recode.AddValueRecode("Numeric ", value =>
+        /// <summary>
+        /// Recode how a number should appear. The zeros in the format set how many integer digits
+        /// and how many decimals are allowed, for example "000.00".
+        /// </summary>
+        /// <param name="recode"></param>
+        /// <param name="format"></param>
+        /// <param name="maxDecimal"></param>
+        /// <param name="roundDecimals">
+        /// True rounds surplus decimals, with a half going away from zero. False cuts them off.
+        /// </param>
+        /// <returns></returns>
+        public static IRecode FormatNumeric(this IRecode recode, string format, int maxDecimal=8, bool roundDecimals=false)
+        {
+            return recode.AddValueRecode(roundDecimals ? "Numeric rounded " : "Numeric ", value =>
             {
                 if (string.IsNullOrWhiteSpace(value)) return "";
 
@@ -318,12 +329,18 @@
                     {
                         while (split[1].Length > 0 && split[1][split[1].Length - 1] == '0') split[1] = split[1].Remove(split[1].Length - 1);                        
 
-                        //round decimal or add more decimal if already has
+                        //round or cut extra decimals, or add more decimals if there are too few
                         if (maxDecimalCount >= 0)
                         {
-                            if(split[1].Length > maxDecimalCount)
+                            if(roundDecimals && split[1].Length > maxDecimalCount)
                             {
-                                // Extra decimals are cut off, not rounded. For example, ".129"
+                                // Rounding can carry into the integer part, so both parts are
+                                // replaced. For example, "12.995" with 2 decimals gives "13.00".
+                                if (!RoundSplitNumber(split, maxDecimalCount)) return cRecStatus.Error;
+                            }
+                            else if(split[1].Length > maxDecimalCount)
+                            {
+                                // Without rounding, extra decimals are cut off. For example, ".129"
                                 // with 2 decimals gives ".12".
                                 split[1] = split[1].Substring(0, maxDecimalCount);
                             }
@@ -340,7 +357,8 @@
                         value = split[1].Length > 0 ? split[0] + decimalSeparator[0] + split[1] : split[0];
                         
                         // An integer part that is too long gives an error instead of being
-                        // truncated.
+                        // truncated. Rounding up can cause this too, for example "99.996" with
+                        // the format "00.00".
                         if (split[0].Length > maxIntCount ||
                             (split[1] != "" && split[1].Length > maxDecimalCount)) return cRecStatus.Error;
                         
@@ -380,6 +398,35 @@
         }
 
         /// <summary>
+        /// Round a number that is split into its integer part and its decimal part. A half goes
+        /// away from zero.
+        /// </summary>
+        /// <param name="split">The two parts, replaced by the rounded parts</param>
+        /// <param name="decimalCount"></param>
+        /// <returns>False if the number can't be rounded, the parts are then unchanged</returns>
+        private static bool RoundSplitNumber(string[] split, int decimalCount)
+        {
+            // Math.Round accepts at most 28 decimals for a decimal.
+            if (decimalCount > 28) return false;
+
+            // Exponents are not accepted, because trailing zeros are already stripped from the
+            // decimal part and that would change the exponent.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+            if (!decimal.TryParse(split[0] + "." + split[1], styles, CultureInfo.InvariantCulture, out number)) return false;
+
+            var rounded = Math.Round(number, decimalCount, MidpointRounding.AwayFromZero)
+                .ToString("F" + decimalCount, CultureInfo.InvariantCulture)
+                .Split('.');
+
+            split[0] = rounded[0];
+            split[1] = rounded.Length > 1 ? rounded[1] : "";
+            return true;
+        }
+
+        /// <summary>
         /// Recode a value to a value mapping
         /// Example for recoding from Gender table: obj.ValueMapping(Gender.MaleMaleValue, SqlPillSource.Layout1.Sex[Gender.Male]);
         /// </summary>
